In the stage menu, one press of an active skill's level-up button buys exactly one level. Once a player has gold for many levels, raising a skill means pressing the same button over and over. Let the player choose whether a press buys up to 1, 10 or 100 levels, by stepping through the choices with a single button in the menu that can show the current one. If the gold does not cover the chosen number, the press should buy as many levels as it does cover. The choice starts at 1, so nothing changes for players who ignore it, and it need not be saved.

OnPushActiveSkillLevelUpButton reads the skill's current level, computes the gold for that single level, and returns if the alliance level is below the skill's unlock level or if the gold is not there. Otherwise it spends the gold and pushes level + 1 into the battle status, the unit and the skill manager. The step of one is fixed in three of those calls, so the player has no way to ask for more.

The price comment in that method gives the scale of the cost: 100 times the unlock level times the square of the current level. A player whose gold has outgrown the early prices needs one press for each level, and every press is the same decision again. Nothing in the method needs the step to be one; it is simply the only amount it knows.

I want a small selection held by StageMenuController: 1, 10 or 100, with 1 first so that it is the starting value. A new handler, OnPushLevelUpAmountButton, moves to the next amount and wraps back to 1 after 100. One cycling button suits a menu most of whose handlers are already plain parameterless methods, such as OnPushBossButton, and it takes up less room than three separate buttons.

The obvious alternative is an amount that means "everything I can afford". I am leaving that out. Gold is a BigInteger here, so it can be enormous, and a quadratic price grows slowly beside it; a loop that runs until the gold is gone could take a very long time within one frame. Worse, if a skill's unlock level were 0, the price by that formula would be 0 at every level and the loop would never end. With a ceiling of 100 the work per press is bounded whatever the master data holds.

The next question is what ×10 does when the gold covers only seven levels. Refusing the press would leave the player switching back to ×1 to spend what is left, which is the tedium I am trying to remove. So the amount is an upper limit, and the press buys as many levels as the gold covers, in order from the current one. If not even the next level is affordable the count is 0 and the handler returns without touching anything, just as the present gold check does.

Counting the levels goes into a helper, CalcLevelUpCount, which also hands back the total price. It adds the price of each successive level to a running total and asks HaveGold about the total, not about the single level. That distinction matters: checking each price alone would approve ten levels that are affordable one at a time but not together, and the later UseGold would then overspend. The total only moves forward once its check has passed, so what comes back always matches the counted levels.

Take an unlock level of 5, a skill at level 2 and 7000 gold, with the alliance level high enough. Under the present lines a press costs 2000 and leaves the skill at level 3 with 5000 gold; a second press costs 4500 and leaves level 4 with 500; a third finds a price of 8000 and does nothing. With ×10 selected under the new lines, the helper accepts 2000, then 6500, then rejects 14500. It returns a count of 2, one press spends 6500, and the skill lands on level 4 with the same 500 gold left.

With ×1 selected and the same 7000 gold, the helper asks only about 2000, accepts it and stops because the count has reached the limit. UseGold gets 2000 and the three level calls get an increase of 1 and a new level of 3, the very values they get today. These figures assume HaveGold accepts an amount exactly equal to the gold held, which is probably the case but does not affect either example.

The alliance level check stays ahead of any purchase. It compares against act_skill_rels_unitlv of the leader's skill, a value looked up by skill id and not by skill level, so checking it once is right for the whole batch. I split it from the gold check because the helper is now the one that asks about gold, and a locked skill has no reason to run the price loop. A skill at level 0 needs no special case: the press that unlocks it can carry on to further levels if the amount and the gold allow.

The three level holders must still agree afterwards. I keep the order of the calls, pay once with the total, and then pass the same count to each: AddActiveSkillLevel gets the count, while UpdateActiveSkillLevel and SetLevel both get level + count. Looping over the whole purchase one level at a time would also work, but it would push intermediate levels that nobody needs. AddActiveSkillLevel takes the increase as its second argument, and I expect it to simply add it; whether it applies an upper limit of its own is worth checking, because the present handler does not allow for one either.

The player needs to see which amount is active, so there is a serialized Text that shows "×1", "×10" or "×100". It is set in Start, so it does not keep whatever text it was laid out with, and again after each switch. An existing scene has nothing assigned to this field yet, so the text update skips a missing label. Without that check, Start would throw on such a scene before it reached the StageScene lookup, and the boss button would break along with it.

The new handler does nothing until a button in the scene points at it, and the label has to be placed there too. Until then the menu behaves as it does now, since the index starts at 0 and that entry is 1. If a price is displayed next to the level-up button, it is probably the price of a single level; that remains true as the price of the next level, though a batch total would be a sensible follow-up.

I keep the selection in memory only. It is a convenience of the screen, and writing it to the save data would mean touching a stored format for very little. It also survives a prestige while the menu stays alive, which seems right: the choice says how the player likes to press the button and is not part of the progress. The existing OnGachaButton, which the gacha tests press by name, has no reason to change.

A test should pin the default first: without touching the selection, one press raises the level by exactly 1 and spends exactly that level's price. Then, with ×10, it should cover gold for all ten levels, gold for only some of them, and gold for none, checking each time that the gold spent equals the sum of the separate prices and that battle status, unit and skill manager hold the same level. An alliance level below the unlock level must still buy nothing at any amount, and three presses of the amount button must lead back to ×1.

@@ -263,14 +263,42 @@
 	/// ステージメニュー：パーティのスロット毎に2つのパッシブスキル強化ノードを持つ
 	/// passiveSkillNodes[slot * 2 + skillNo]; nodes of empty slots are hidden. The boss button
 	/// shows in wave-loop mode.
+	/// One press of an active skill's level-up button buys up to the selected number of levels, as
+	/// far as the gold goes. The selection starts at 1 and is not saved.
 	/// </summary>
 	public class StageMenuController : MonoBehaviour
 	{
+		/// <summary>
+		/// アクティブスキル強化ボタン1回で上げるレベル数の候補. 先頭が初期値
+		/// The largest entry also bounds the price loop in CalcLevelUpCount.
+		/// </summary>
+		private static readonly int[] LEVEL_UP_AMOUNTS = { 1, 10, 100 };
+
 		[SerializeField]
 		private StageMenuPassiveSkillLevelUpNodeController[] passiveSkillNodes;
 
 		[SerializeField]
 		private GameObject bossButton;
+
+		/// <summary>
+		/// Shows the selected amount, for example "×10". It may be left unassigned; the selection
+		/// works without it.
+		/// </summary>
+		[SerializeField]
+		private Text levelUpAmountText;
+
+		/// <summary>
+		/// Index into LEVEL_UP_AMOUNTS.
+		/// </summary>
+		private int levelUpAmountIndex;
+
+		/// <summary>
+		/// 選択中のレベル数. 上限なので、ゴールドが足りなければこれより少なく上がる
+		/// </summary>
+		private int NowLevelUpAmount
+		{
+			get { return LEVEL_UP_AMOUNTS[levelUpAmountIndex]; }
+		}
 
 		private StageScene stageScene;
 
@@ -291,6 +319,7 @@
 					passiveSkillNodes[i].Initialize(alliance[slot], i % Constants.PASSIVE_SKILL_SLOT_MAX);
 				}
 			}
+			UpdateLevelUpAmountText();
 			Main.EventManager.OnPrestige += HandlePrestige;
 			stageScene = GameObject.Find("Scene").GetComponent<StageScene>();
 		}
@@ -305,6 +334,14 @@
 		public void OnPushBossButton()
 		{
 			Main.EventManager.SendStartBossBattle(this, global::System.EventArgs.Empty);
+		}
+
+		// レベル数切り替えボタン：強化ボタン1回で上げるレベル数を次の候補に替える
+		public void OnPushLevelUpAmountButton()
+		{
+			// After the last amount the selection wraps around to the first.
+			levelUpAmountIndex = (levelUpAmountIndex + 1) % LEVEL_UP_AMOUNTS.Length;
+			UpdateLevelUpAmountText();
 		}
 
 		void OnDestroy()
@@ -350,7 +387,8 @@
 			TriggerActiveSkill(4);
 		}
 
-		// アクティブスキル強化ボタン（枠）：同盟レベルが解禁レベル以上でゴールドが足りればレベルを1つ上げる（0から1で解禁）
+		// アクティブスキル強化ボタン（枠）：同盟レベルが解禁レベル以上なら、選択中のレベル数を上限に
+		// ゴールドが足りる分だけレベルを上げる（0から1で解禁）
 		public void OnPushActiveSkillLevelUpButton(int slotNo)
 		{
 			// slotNo must be a valid alliance index. A slot whose leader has no unit data does
@@ -361,20 +399,59 @@
 				return;
 			}
 			int level = Main.Registry.BattleStatus.Status.GetActiveSkillLevel(slotNo);
-			// This is the cost of the current level. With unlock level 5 and skill level 2, it is
-			// 100 × 5 × 2² = 2000.
-			BigInteger gold = BattleCalculator.CalcActiveSkillNextLevelGold(leader.ActiveSkillIDs[0], level);
-			if (Main.Registry.BattleStatus.Status.Alliancelevel < Main.MasterDataManager.GetActiveSkillMaster(leader.ActiveSkillIDs[0]).act_skill_rels_unitlv
-				|| !stageScene.GoldManager.HaveGold(gold))
+			// The unlock level belongs to the skill and not to its level, so one check covers every
+			// level bought below.
+			if (Main.Registry.BattleStatus.Status.Alliancelevel < Main.MasterDataManager.GetActiveSkillMaster(leader.ActiveSkillIDs[0]).act_skill_rels_unitlv)
 			{
 				return;
 			}
-			// Gold is spent first. The battle status, the unit and the skill manager then all get
-			// level + 1, so the three stay in step.
+			BigInteger gold;
+			int count = CalcLevelUpCount(leader, level, out gold);
+			if (count == 0)
+			{
+				// Not even the next level is affordable.
+				return;
+			}
+			// Gold is spent first, once for all levels. The battle status, the unit and the skill
+			// manager then all get level + count, so the three stay in step.
 			stageScene.GoldManager.UseGold(gold);
-			Main.Registry.BattleStatus.Status.AddActiveSkillLevel(slotNo, 1);
-			leader.UpdateActiveSkillLevel(level + 1);
-			Main.SkillManager.GetActiveSkillData(slotNo).SetLevel(level + 1);
+			Main.Registry.BattleStatus.Status.AddActiveSkillLevel(slotNo, count);
+			leader.UpdateActiveSkillLevel(level + count);
+			Main.SkillManager.GetActiveSkillData(slotNo).SetLevel(level + count);
+		}
+
+		/// <summary>
+		/// Returns how many levels one press buys from the given level, and their total price in
+		/// totalGold. It stops at the selected amount or at the first level that the gold no longer
+		/// covers, so the result is 0 when the next level is already too expensive.
+		/// </summary>
+		private int CalcLevelUpCount(UnitData leader, int level, out BigInteger totalGold)
+		{
+			totalGold = BigInteger.Zero;
+			int count = 0;
+			while (count < NowLevelUpAmount)
+			{
+				// Each level is priced by the level before it. With unlock level 5, going from 2 to 3
+				// costs 100 × 5 × 2² = 2000 and from 3 to 4 costs 100 × 5 × 3² = 4500.
+				BigInteger nextTotal = totalGold + BattleCalculator.CalcActiveSkillNextLevelGold(leader.ActiveSkillIDs[0], level + count);
+				// The sum is checked, not the single price, because all levels are paid together.
+				if (!stageScene.GoldManager.HaveGold(nextTotal))
+				{
+					break;
+				}
+				totalGold = nextTotal;
+				count++;
+			}
+			return count;
+		}
+
+		private void UpdateLevelUpAmountText()
+		{
+			// Scenes without the label keep working with the selection alone.
+			if (levelUpAmountText != null)
+			{
+				levelUpAmountText.text = "×" + NowLevelUpAmount;
+			}
 		}
 
 		private void TriggerActiveSkill(int slotNo)
